Retracting an outline should always bring it inward, but today the side it moves to depends on the direction the outline happens to run. An outline drawn clockwise comes back enlarged instead of shrunk, so anything laid out along it ends up outside the boundary. A positive distance should move a closed outline toward its inside whichever way it runs, and a negative one should move it outward. Open chains of lines and the other groups should come back as they do now.

RetractionMethod appends the sorted curves to a CurveLoop and passes it to CurveLoop.CreateViaOffset with a fixed normal, XYZ.BasisZ.Negate(). The comment there already says the normal decides which side the loop moves toward, but that is only half of it. Revit offsets each curve along its direction crossed with the normal, so the side also depends on how the loop winds. With a fixed normal, a loop running counter-clockwise from above shrinks and one running clockwise grows.

Nothing next to that call controls the winding. LineGroupSorting is there so that each curve starts where the last one ended, which Append needs, and an end-to-end chain can run either way round. The winding therefore probably follows from whichever line comes first and how it was drawn. The summary calls this the retraction method, and the sewage riser routing passes 60d and takes the result as its room curves, so growing is plainly not the intent.

Take a square with corners at (0,0), (10,0), (10,10) and (0,10) in feet, and a value of 60, which is about 0.197 feet. Run counter-clockwise, the present call gives a square from about (0.197, 0.197) to (9.803, 9.803). Run clockwise, the same square comes back from about (-0.197, -0.197) to (10.197, 10.197). With the new normal, the doubled signed area is 200 for the first and -200 for the second; the first keeps the -Z normal, the second gets +Z, and both land on the smaller square.

I choose the normal rather than reversing the loop. Flipping the loop would correct the side as well, but it would also reverse the run of the returned curves, and later routing may read that order. Turning the sign of the distance would work too, yet it would blur what a negative value means. Picking the normal leaves the loop and the converted distance untouched and confines the decision to one small private helper. CurveLoop.IsCounterclockwise could answer the same question, but a shoelace sum over the end points in plan is short, exact for straight lines, and looks only at X and Y, so it brings no extra conditions of its own into the path.

Open chains need their own rule. A chain that does not close has no inside, and a signed area over its end points would depend on where the model origin lies. The helper returns the -Z normal for those straight away, so they are offset exactly as at present. A closed loop with zero area also keeps -Z, because only a strictly negative sum switches the normal. I leave a distance too large for the outline alone: the helper only decides the side, and whatever CreateViaOffset does with a collapsing loop is still up to it.

The one difference a caller sees is for closed clockwise outlines, where a positive value now shrinks instead of growing and a negative one grows instead of shrinking. Counter-clockwise outlines get the same call as before. The signature stays as it is, and the summary and the file's opening comment should state the inward rule, since it becomes part of what the method promises. While documenting the parameters I also note that zValue takes no part in the calculation.

A test should pass the same square in both windings with 60 and expect the same bounds, about 0.197 feet inside the original on every side. It should also try -60 in both windings and expect growth, and offset an open L of two lines to check that its side has not moved. Those cases would also pin down the direction convention I rely on for CreateViaOffset, which deserves confirmation inside Revit itself.

@@ -1,6 +1,7 @@
 /*
  * Offsets the largest connected group of lines from the given curves by a distance in millimetres,
- * and returns that offset outline together with the other groups' lines unchanged.
+ * and returns that offset outline together with the other groups' lines unchanged. A closed outline
+ * moves inward for a positive distance, whichever way round its lines run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
     public partial class WaterSewageTreatmentCmdTest : YjBaseCommand
     {
         /// <summary>
-        /// 收进方法
+        /// 收进方法：闭合轮廓始终向内侧收进，与线段的绕行方向无关
         /// </summary>
+        /// <param name="value">收进距离（毫米），正值向内，负值向外</param>
+        /// <param name="curves">待处理的曲线</param>
+        /// <param name="zValue">标高值，不参与收进计算</param>
+        /// <returns>收进后的轮廓，以及其余各组未改动的线段</returns>
         public static List<Curve> RetractionMethod(double value, List<Curve> curves,double zValue)
         {
             List<Line> lines = WaterLine.GetLinesByCurves(curves);
@@ -39,9 +44,11 @@
             JtCurve.LineGroupSorting(outCurves, null, 0.001);
             CurveLoop outCurveLoop = new CurveLoop();
             outCurves.ForEach(x => outCurveLoop.Append(x));
-            // The offset is given in millimetres, so 100 becomes about 0.328 feet; the -Z normal
-            // decides which side the loop moves toward.
-            List<Curve> outCurvesnew = CurveLoop.CreateViaOffset(outCurveLoop, JtUnitConversion.MmToFoot(value), XYZ.BasisZ.Negate()).ToList();
+            // The side the loop moves toward depends on both its winding and the normal, so the
+            // normal is matched to the winding instead of being fixed.
+            XYZ offsetNormal = GetRetractionNormal(outCurveLoop);
+            // The offset is given in millimetres, so 100 becomes about 0.328 feet.
+            List<Curve> outCurvesnew = CurveLoop.CreateViaOffset(outCurveLoop, JtUnitConversion.MmToFoot(value), offsetNormal).ToList();
             foreach (List<Line> ls in rvConnectingLines)
             {
                 // Groups equal to the largest one are skipped, since its offset version replaces
@@ -56,5 +63,27 @@
             }
             return outCurvesnew;
         }
+
+        /// <summary>
+        /// 获取收进所用的偏移法向，使正的偏移距离总是朝向闭合轮廓的内侧
+        /// </summary>
+        private static XYZ GetRetractionNormal(CurveLoop curveLoop)
+        {
+            // An open chain has no inside, so it always uses the -Z normal.
+            if (curveLoop.IsOpen())
+            {
+                return XYZ.BasisZ.Negate();
+            }
+            // Shoelace sum in plan: twice the enclosed area, positive when the loop runs
+            // counter-clockwise seen from above and negative when it runs clockwise.
+            double doubleArea = 0;
+            foreach (Curve curve in curveLoop)
+            {
+                XYZ start = curve.GetEndPoint(0);
+                XYZ end = curve.GetEndPoint(1);
+                doubleArea += start.X * end.Y - end.X * start.Y;
+            }
+            return doubleArea < 0 ? XYZ.BasisZ : XYZ.BasisZ.Negate();
+        }
     }
 }
